The tests spell out the same engine lookups again and again. The music test adds the background and effect volumes with the same long expression twice. The candy test finds candies on screen three times, with slightly different queries each time. This makes the intent harder to read and easy to get wrong when another check is added. Each lookup should be written once and read plainly, and every existing check should stay as strict as it is.

The music on/off test asserts the combined volume of both audio controllers twice. Each time it writes out `Volume(BackgroundMusicController.Instance) + Volume(EffectMusicController.Instance)` in full: once expecting 0 after switching music off, once expecting 1 after switching it back on. The candy test makes three separate passes over `GameObject.scene`. First it uses `Single(g => g.tag == "candy")` to read the first candy's position. Then it uses `First(g => g.tag == "candy")` to check the older candy has moved to 800, and `First` again to move that candy far left. The predicate and the `.transform` step are the same each time. Only the way of picking the candy differs, and a reader has to compare the three lines to see that.

I want two small helpers beside the existing `Volume`. `TotalVolume()` returns the sum of the two controllers' volumes, which is what the music test really asserts. `Candies()` returns the transforms of every object tagged "candy", in scene order, as an array. I keep `Volume` because `TotalVolume` is built on it and it remains a natural single-controller helper. I also considered a helper that returns only the first candy. It would not cover the opening check, which must insist on exactly one candy. An array serves all three uses.

Checks must not get looser. The opening `Single` now becomes `Assert.Single(Candies())`. It still fails unless exactly one candy exists, and xunit's version returns that element and reports the count on failure. Enumerable's version only throws an `InvalidOperationException`. So the check is at least as strict, with a clearer message. The two `First` uses become `Candies()[0]`. `Where` keeps the scene's order, so index 0 is the same object `First` picked. If no candy were left, both forms fail: `First` throws, and indexing an empty array throws. The scene is probably a plain list of game objects, since `Find` is called on it with a predicate, so `Where` and `Select` from System.Linq apply. That namespace is already imported. I call `Candies()` afresh at each use and never keep an old array, because the scene changes between frames.

For example, after "wait 1" in a fresh run there is one candy at x 1200. `Assert.Single(Candies()).position` gives that position, just as the old `Single` did. After another "wait 1" there are two candies. The older one sits at x 800, and `Candies()[0].position.x` reads 800 as `First` did. For music, switching off makes `TotalVolume()` return 0 + 0 = 0. Switching back on returns 0.5 + 0.5 = 1. Those are the values asserted today. The comment about the sum of 1 being two volumes of 0.5 stays true.

No test changes what it drives or what it expects. The screen strings, the frame counts and the candy positions all stay exactly as before. Only the way the tests reach the engine objects changes, so nothing outside the file is affected.

@@ -43,6 +43,12 @@
 
 	static float Volume(MonoBehaviour controller) => controller.GetComponent<AudioSource>().volume;
 
+	// the background music and effect volumes together
+	static float TotalVolume() => Volume(BackgroundMusicController.Instance) + Volume(EffectMusicController.Instance);
+
+	// the candies now in the scene, oldest first
+	static Transform[] Candies() => GameObject.scene.Where(g => g.tag == "candy").Select(g => g.transform).ToArray();
+
 	[Fact]
 	public void Job01_Logo()
 	{
@@ -69,11 +75,11 @@
 		Start();
 		Assert.Contains("music musicOFF", Run("button Changemusic"));
 		// Off mutes both controllers; the later sum of 1 is two volumes of 0.5.
-		Assert.Equal(0, Volume(BackgroundMusicController.Instance) + Volume(EffectMusicController.Instance));
+		Assert.Equal(0, TotalVolume());
 		Assert.Contains("music musicOFF", Start(keepPrefs: true));
 		Assert.Contains("music BGM looped at volume 0", output.ToString());
 		Assert.Contains("music musicON", Run("button Changemusic"));
-		Assert.Equal(1, Volume(BackgroundMusicController.Instance) + Volume(EffectMusicController.Instance));
+		Assert.Equal(1, TotalVolume());
 	}
 
 	[Fact]
@@ -133,13 +139,13 @@
 	{
 		Running();
 		Run("wait 1");
-		var first = GameObject.scene.Single(g => g.tag == "candy").transform.position;
+		var first = Assert.Single(Candies()).position;
 		Assert.Equal(1200, first.x);
 		Assert.Contains(first.y, new float[] { 0, 40, 80, 120, 160 });
 		Assert.Contains("candies on screen 2", Run("wait 1"));
-		Assert.Equal(800, GameObject.scene.First(g => g.tag == "candy").transform.position.x);
+		Assert.Equal(800, Candies()[0].position.x);
 		// Moved far to the left, the older candy is gone after one frame.
-		GameObject.scene.First(g => g.tag == "candy").transform.position = new Vector3(-1190, 0, 0);
+		Candies()[0].position = new Vector3(-1190, 0, 0);
 		Assert.Contains("candies on screen 1", Run("wait 0.05"));
 		Run("fall", "wait 0.5");
 		for (int i = 0; i < 40; i++) Assert.Contains("candies on screen 0", Run("wait 0.05"));
